When the subgroup is changed, the options list is replaced at once. Any option included or removed in memory but not yet saved is lost, and the screen cannot find out beforehand. Callers should be able to ask which options entered or left the list since it was last loaded or saved, whether there are any, and get a short Portuguese text with both counts, empty when there are none. A copy should start with the same pending options, and a successful save should leave nothing pending on either object. Field changes inside an option stay out of scope, and changing subgroup keeps working as it does now.

The Subgrupo setter does one thing when the value differs: it stores the new subgroup and calls OnSubgrupoChanged, which either takes the list from ClsOpcaoProduto.Get or puts an empty one in its place. The comment in the setter shows the author already cares about options that exist only in memory, because reassigning the same subgroup skips the reload for their sake. For a different subgroup there is no such care, and nothing in the class lets a caller notice what is about to vanish.

The cause is that the class keeps only the current list. Once AddOpcaoProdutos has put an option in, it looks just like one that came from the database, and once an option is taken out there is no trace that it was ever there. To answer "what is unsaved here?" the object needs a second piece of knowledge: which options were in the list at the last load or save. I keep that in a private list, _opcoesGravadas, and derive everything else from comparing the two.

Take a subgroup whose stored options are A and B. I add C and then pick another subgroup. Today the list goes from A, B, C to whatever Get returns for the new id, and C is gone without a word. With the remembered list, before the switch OpcoesIncluidas holds C, OpcoesRemovidas is empty, TemInclusoesOuRemocoes is true and PendenciasDisplay reads "Opções incluídas: 1, removidas: 0". If A is also taken out, the text becomes "Opções incluídas: 1, removidas: 1". The screen can then ask the user before it assigns Subgrupo.

I considered making the setter refuse the change while something is pending. That would turn an assignment that works today into an exception, and the setter is probably driven by data binding, where an exception is an awkward way to ask a question. The decision belongs to the screen, so the class only reports and the switch itself behaves as before.

Another route is to set a flag inside AddOpcaoProdutos. It is cheaper but wrong in common cases: OpcoesProdutos is a public list, so a caller or a bound grid can add and remove items without going through that method, and a flag cannot tell that an option was added and then taken out again. Comparing two lists when asked gets both cases right, whatever path the change took. The lists are those of one subgroup, so I expect them to be small, and comparing every item against every other is acceptable.

The comparison is by reference and not by GetId. Update pairs options by GetId, which suits stored ones, but new options probably share the same id until they are saved, so two fresh ones could be mistaken for each other. ClsOpcaoProduto might also define its own equality, and I do not want to depend on that. With ReferenceEquals, an option counts as known only if that very object was there at the last load or save. Removing A and putting the same object back therefore leaves nothing pending, which is what a user expects.

The price is a limit I want stated openly: changing a field of an option that remains in the list is not detected. Detecting it would need a field by field comparison that belongs to ClsOpcaoProduto. That is why the property is called TemInclusoesOuRemocoes and not something broader, and why the header comment states the limit.

Clone needs care. It creates new option objects, so a copy with an empty remembered list would report every option as included. While copying, I register the copied option as known whenever its source is known. Options already removed from the source have no counterpart in the copied list, so I clone them into the remembered list only. For a source with A stored, B stored but removed, and C added, the copy has A and C in its list, reports C as included and B as removed, and shares no option object with the source. Subgrupo stays unassigned on the copy, so no reload runs.

Update has to settle both objects. The form calls Update on the object it names a clone and passes the other one as the argument, so the argument may well be the object that stays on screen. If only the receiver were marked as saved, the screen would go on warning about options that are already stored. I therefore mark the receiver and the argument, each from its own list as it stands after the synchronisation.

The marking sits after the ExecutaTransacao call and not inside its delegate. Inside, it would run before the commit, and a failure at that point would leave both objects claiming to be saved. Placed after, an exception from Validar or from the transaction skips it and the pending options remain visible. This relies on ExecutaTransacao letting exceptions through, which it probably does but should be checked, since swallowing them would clear the pending state after a failed save.

The OpcoesProdutos setter stays as it is. Assigning a whole new list is not a load, so its options show up as included and the previous ones as removed, which describes what happened in memory. That setter also accepts null, and TemOpcoesProdutos already copes with it, so the new properties do too: a null list yields no inclusions, and all the remembered options count as removed. Marking as saved with a null list simply remembers nothing.

OnSubgrupoChanged marks the list once, after either branch, so both a fresh load and a cleared subgroup start with nothing pending. Get returning null would still leave the list null as it does now, without a new exception from the marking step.

The returned lists are built on each read, so a caller can modify them without disturbing the object. The added public members should not affect existing bindings, because the binding source takes the type as a whole and the current property names keep their meaning.

Tests should pin down a few things: nothing pending right after a load; an added option reported and gone from the report once removed again; a stored option reported as removed; an empty text with nothing pending and the exact text with one of each. For copies, the counts should match the source while the option objects differ. For Update, both objects should end with nothing pending on success, and keep their pending options when Validar rejects two options of type Massa.

@@ -4,6 +4,9 @@
  * edits a copy made by Clone and then passes it to Update on the original. Update validates the
  * copy and, inside a database transaction, reconciles the original list with the copy's list.
  * Validar allows at most one option of type Massa and at most one of type Borda.
+ * The class also remembers which options were in the list when it was last loaded or saved, so a
+ * caller can ask which ones were included or removed since then. Changes made to the fields of
+ * an option that stays in the list are not tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
             set
             {
                 // Reassigning the same subgroup skips the reload, so options added in memory
-                // through AddOpcaoProdutos are not replaced by the stored list.
+                // through AddOpcaoProdutos are not replaced by the stored list. A different
+                // subgroup does replace them; TemInclusoesOuRemocoes tells beforehand whether
+                // any inclusion or removal would be lost.
                 if (_subgrupo != value)
                 {
                     _subgrupo = value;
@@ -43,6 +48,9 @@
             get { return Subgrupo != null; }
         }
 
+        // Options that were in the list when it was last loaded or saved.
+        private List<ClsOpcaoProduto> _opcoesGravadas = new List<ClsOpcaoProduto>();
+
         private List<ClsOpcaoProduto> _opcoesProdutos = new List<ClsOpcaoProduto>();
         public List<ClsOpcaoProduto> OpcoesProdutos
         {
@@ -53,6 +61,38 @@
         public bool TemOpcoesProdutos
         {
             get { return OpcoesProdutos?.Any() == true; }
+        }
+
+        /// <summary>
+        /// Options that entered the list since it was last loaded or saved.
+        /// </summary>
+        public List<ClsOpcaoProduto> OpcoesIncluidas
+        {
+            get { return ListarAusentes(OpcoesProdutos, _opcoesGravadas); }
+        }
+
+        /// <summary>
+        /// Options that left the list since it was last loaded or saved.
+        /// </summary>
+        public List<ClsOpcaoProduto> OpcoesRemovidas
+        {
+            get { return ListarAusentes(_opcoesGravadas, OpcoesProdutos); }
+        }
+
+        public bool TemInclusoesOuRemocoes
+        {
+            get { return OpcoesIncluidas.Any() || OpcoesRemovidas.Any(); }
+        }
+
+        public string PendenciasDisplay
+        {
+            get
+            {
+                if (!TemInclusoesOuRemocoes) return "";
+
+                return string.Format("Opções incluídas: {0}, removidas: {1}",
+                    OpcoesIncluidas.Count, OpcoesRemovidas.Count);
+            }
         }
 
         public string SubgrupoDisplay
@@ -72,9 +112,32 @@
                 _opcoesProdutos = ClsOpcaoProduto.Get(Subgrupo.GetId());
             else
                 _opcoesProdutos = new List<ClsOpcaoProduto>();
+
+            MarcarComoGravado();
+        }
+
+        private void MarcarComoGravado()
+        {
+            _opcoesGravadas = _opcoesProdutos?.ToList() ?? new List<ClsOpcaoProduto>();
+        }
+
+        // Compares by reference, because options not saved yet may share the same GetId value.
+        private static bool Contem(List<ClsOpcaoProduto> pLista, ClsOpcaoProduto pOpcaoProduto)
+        {
+            return pLista?.Any(it => ReferenceEquals(it, pOpcaoProduto)) == true;
+        }
+
+        private static List<ClsOpcaoProduto> ListarAusentes(List<ClsOpcaoProduto> pOrigem, List<ClsOpcaoProduto> pReferencia)
+        {
+            if (pOrigem == null) return new List<ClsOpcaoProduto>();
+
+            return pOrigem.Where(it => !Contem(pReferencia, it)).ToList();
         }
 
         #region add
+        /// <summary>
+        /// The option is added in memory only and is listed in OpcoesIncluidas until it is saved.
+        /// </summary>
         public void AddOpcaoProdutos(ClsOpcaoProduto pOpcaoProduto)
         {
             if (!TemSubgrupo) throw new Exception("Subgrupo não informado.");
@@ -92,14 +155,24 @@
         #region novo
         /// <summary>
         /// Each option is copied through its own Clone; Subgrupo is not assigned on the copy, so no
-        /// reload runs.
+        /// reload runs. The copy starts with the same inclusions and removals pending.
         /// </summary>
         public ClsOpcoesProdutoPorSubgrupo Clone()
         {
             var clonado = new ClsOpcoesProdutoPorSubgrupo();
 
             foreach (var opcao in _opcoesProdutos)
-                clonado._opcoesProdutos.Add(opcao.Clone());
+            {
+                var copia = opcao.Clone();
+                clonado._opcoesProdutos.Add(copia);
+
+                if (Contem(_opcoesGravadas, opcao))
+                    clonado._opcoesGravadas.Add(copia);
+            }
+
+            // Removed options are no longer in the list, so they are copied separately.
+            foreach (var removida in OpcoesRemovidas)
+                clonado._opcoesGravadas.Add(removida.Clone());
 
             return clonado;
         }
@@ -117,6 +190,10 @@
                 ClsStatica.SincronizarLista(OpcoesProdutos, pConfigOpcaoProduto.OpcoesProdutos, 
                     ((list, obj) => list.Find(it=>it.GetId() == obj.GetId())));
             });
+
+            // Done after the transaction, so an exception in it keeps the pending options visible.
+            MarcarComoGravado();
+            pConfigOpcaoProduto.MarcarComoGravado();
         }
         #endregion
 
